The SOAP client's fifteen contact-list completion events can only be unsubscribed one delegate at a time. The caller has to hand back a delegate that matches the original by target and method. The session wrapper keeps one client for its whole life and exposes it to other code, so any object that subscribes to several of these events must track every delegate it added. Handlers written as lambdas often cannot be removed at all.

Callers need two things:
- a way to detach everything one subscriber registered, across all fifteen events;
- a way to drop every subscriber at once.

Both must stay safe against concurrent subscribe and unsubscribe on other threads.

Each of the fifteen events keeps its subscribers in a private delegate field. Its add and remove accessors run a compare-and-swap loop: read the field, build a new list with Delegate.Combine or Delegate.Remove, and publish it with Interlocked.CompareExchange until no other thread has changed the field in between. The only way to take a handler out is the remove accessor. Delegate.Remove removes the last occurrence of a delegate equal to the one passed in, meaning the same target and the same method.

That is fine for a short-lived object, but this client is not short-lived. ApiConnectorClient holds it in a readonly field for its whole lifetime and also hands it out through its Proxy property. Any object that hooks into ListNewContactsCompleted, ListHardBouncingContactsCompleted and the rest keeps the client's invocation lists pointing at itself until it undoes every subscription one by one.

The ListCampaignOpenersCompleted summary already names the sharpest case. Two separately written lambdas are different methods and do not match. A subscriber that wrote `+= (s, e) => ...` and kept no reference has no way to unsubscribe. It also has to remember that a handler added twice needs two removals. The data needed to do better is already in the lists: every entry in an invocation list carries its Target.

I want two public methods at the end of the class. DetachContactListHandlers(object subscriber) takes out every entry whose Target is that subscriber, from all fifteen fields, and returns how many entries it removed. ClearContactListHandlers() drops every subscriber of all fifteen events and returns how many entries it dropped. The counts cost nothing and give a test or a caller something concrete to check.

For detaching I considered building a multicast delegate out of the matching entries and passing it to Delegate.Remove. I rejected it. Remove only takes out a contiguous run, as the ListHardBouncingContactsCompleted comment explains: removing A+B from A, C, B changes nothing. A subscriber's handlers are usually interleaved with other subscribers', so that approach would silently fail.

Instead, the generic helper DetachHandlersOf<T> walks GetInvocationList, counts the matches, and Combines the entries that do not match, keeping their order. It then publishes the result with the same snapshot, build and CompareExchange loop the accessors use, ending on the same ReferenceEquals test. The loop needs nothing new beyond the generic CompareExchange<T>, and the constraint `where T : class` satisfies that. The delegate conversions go through object, because the generic T cannot be cast to Delegate directly. The rebuilt list holds entries taken from a list of type T, so the cast back to T holds.

Two details inside that loop matter. First, the removed count is reset at the top of every pass. If a retry happens because another thread subscribed the same object in between, the count must describe the list actually published, not the sum of all attempts. Second, when nothing matches, the helper writes previous itself back rather than a rebuilt copy. It then behaves exactly like Delegate.Remove for an absent handler, as the ListCampaignActivitiesCompleted remove comment describes: the exchange succeeds on the first pass and the field's reference does not change.

Clearing does not need a loop. Interlocked.Exchange swaps the field for null in one atomic step and returns what was there, and the helper counts that list's entries. A concurrent add either lands in the list that gets dropped, or its own exchange fails against the new null and retries from Combine(null, value). In the second case the handler survives the clear. That is the right outcome for a subscription made after the clear.

Neither method makes the fifteen updates one atomic step; each field is swapped on its own. An event raised during the call on a field not yet reached still reaches the old handlers. Any invocation that already read the field keeps its old list, as the ListHardBouncingContactsWithLabelsCompleted remove comment says. I document this in the header comment rather than adding a lock. A lock would have to be taken by the accessors too, which would undo the lock-free design that every accessor relies on.

A null subscriber needs a decision. Handlers bound to static methods have a null Target, so passing null would silently strip every static handler, which nobody asking to "detach this object" means. I throw ArgumentNullException for it instead. Lambdas need a clear statement of what is covered. One that uses only the subscriber's own members is probably compiled as an instance method on the subscriber, so its Target is the subscriber and it is detached. One that captures locals, or captures nothing, has a separate closure object as its Target and is not detached. The ClearContactListHandlers method covers that case when the caller owns the whole client.

Here is an example. ListNewContactsCompleted holds the entries S.OnA, T.OnC, S.OnB, where S and T are two objects.
- Today, detaching S takes two separate -= calls with delegates equal to S.OnA and S.OnB. Passing the combined S.OnA+S.OnB removes nothing, because the two are not contiguous.
- With the change, DetachContactListHandlers(S) publishes the single entry T.OnC and counts 2 for this field.
- If another thread adds S.OnD between the snapshot and the exchange, the exchange returns S.OnA, T.OnC, S.OnB, S.OnD. The next pass resets the count, finds three matches, publishes T.OnC and reports 3.
- For a field that is null, the helper finds no list, writes null back over null, and counts 0.
- ClearContactListHandlers on the original list stores null and counts 3.

Several comments become incomplete and need updating:
- The file header says every add and remove accessor follows the lock-free path. It now also has to describe the two bulk methods and their per-field atomicity.
- The ListNewContactsCompleted summary warns that an algorithm change must be made in every copy. DetachHandlersOf is now one more copy of that loop.
- The ListCampaignOpenersCompleted summary should point to the new way to release handlers whose delegate is lost.
- The last remove comment says that removing the last handler stores null. Clearing or detaching every handler now stores null there too.

No accessor, field or existing signature changes. The parameterless constructor and the Proxy property that callers use keep working exactly as before.

Tests should pin down four things:
- Detaching removes only the matching targets, keeps the order of the remaining entries, and returns the exact count across several events.
- Detaching an absent subscriber leaves each field's reference unchanged.
- Detaching with null throws.
- After a clear every event raises nothing, and a handler added afterwards fires normally.

A stress test with threads subscribing while another thread detaches should confirm that handlers of other targets are never lost.

@@ -6,6 +6,11 @@
  * until no other thread has changed the field in between. The fields are the only shared state.
  * Each event's two accessors use one field, and no other event's accessors use it, so events never
  * share subscribers. Subscribing and unsubscribing need no call order and may run on any thread.
+ * Two bulk methods at the end of the class act on all fifteen fields. DetachContactListHandlers
+ * takes out every handler bound to one subscriber, running the same retry loop on each field, and
+ * ClearContactListHandlers swaps each field for null with Interlocked.Exchange. Each field is
+ * updated atomically on its own, but the fifteen updates together are not one atomic step, so an
+ * event raised during the call may still reach a handler on a field that has not been reached yet.
  */
 namespace ApiConnectorClient {
     using System;
@@ -20,7 +25,8 @@
         /// ListNewContactsCompleted keeps its subscribers in listNewContactsCompletedHandler. The
         /// accessors below never lock: each builds a fresh delegate and publishes it atomically.
         /// Every event in the class repeats this exact shape, so a change to the algorithm here has
-        /// to be made in every copy.
+        /// to be made in every copy, and in DetachHandlersOf at the end of the class, which runs the
+        /// same loop for DetachContactListHandlers.
         /// </summary>
         public event ListNewContactsCompletedEventHandler ListNewContactsCompleted {
             // NoInlining stops the JIT from folding this accessor into its callers, so it always
@@ -325,7 +331,10 @@
         /// ListCampaignOpenersCompleted keeps its subscribers in campaignOpenersHandler. Remove
         /// matches entries by target and method. A new delegate instance for the same method on the
         /// same object therefore removes an earlier subscription, but two separately written
-        /// lambdas are different methods and do not match.
+        /// lambdas are different methods and do not match. When the original delegate is no longer
+        /// at hand, DetachContactListHandlers removes every entry whose target is the subscriber.
+        /// That covers lambdas that use only the subscriber's own members, but not lambdas that
+        /// capture locals or nothing at all, whose target is a separate closure object.
         /// </summary>
         public event ListCampaignOpenersCompletedEventHandler ListCampaignOpenersCompleted {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -524,11 +533,119 @@
                 do {
                     previous = current;
                     ListSuppressedContactsCompletedEventHandler remaining = ((ListSuppressedContactsCompletedEventHandler)(System.Delegate.Remove(previous, value)));
-                    // Removing the last remaining handler stores null here. A later add then
-                    // starts again from Combine(null, value), which yields value itself.
+                    // Removing the last remaining handler stores null here, as do
+                    // ClearContactListHandlers and a DetachContactListHandlers call that takes out
+                    // every entry. A later add then starts again from Combine(null, value), which
+                    // yields value itself.
                     current = System.Threading.Interlocked.CompareExchange(ref this.listSuppressedContactsCompletedHandler, remaining, previous);
                 } while ((ReferenceEquals(current, previous) == false));
             }
+        }
+        
+        /// <summary>
+        /// Takes every handler whose target is subscriber out of all fifteen completion events and
+        /// returns how many entries were removed. Handlers bound to other objects, to static
+        /// methods, or to closure objects keep running, in their original order. A subscribe or
+        /// unsubscribe racing with this call on any event is neither lost nor undone.
+        /// </summary>
+        public int DetachContactListHandlers(object subscriber) {
+            // A null target marks handlers bound to static methods, so null would strip those
+            // instead of detaching an object.
+            if ((subscriber == null)) {
+                throw new System.ArgumentNullException("subscriber");
+            }
+            int removed = 0;
+            removed = (removed + DetachHandlersOf(ref this.listNewContactsCompletedHandler, subscriber));
+            removed = (removed + DetachHandlersOf(ref this.listModifiedContactsInAddressBookCompletedHandler, subscriber));
+            removed = (removed + DetachHandlersOf(ref this.listModifiedContactsInAddressBook2CompletedHandler, subscriber));
+            removed = (removed + DetachHandlersOf(ref this.hardBouncingContactsHandler, subscriber));
+            removed = (removed + DetachHandlersOf(ref this.hardBouncesContacts2Handler, subscriber));
+            removed = (removed + DetachHandlersOf(ref this.hardBouncingWithLabelsHandler, subscriber));
+            removed = (removed + DetachHandlersOf(ref this.hardBouncingWithLabels2Handler, subscriber));
+            removed = (removed + DetachHandlersOf(ref this.campaignActivitiesHandler, subscriber));
+            removed = (removed + DetachHandlersOf(ref this.campaignOpenersHandler, subscriber));
+            removed = (removed + DetachHandlersOf(ref this.campaignClickersHandler, subscriber));
+            removed = (removed + DetachHandlersOf(ref this.campaignClickers2Handler, subscriber));
+            removed = (removed + DetachHandlersOf(ref this.campaignActivitiesSinceDateHandler, subscriber));
+            removed = (removed + DetachHandlersOf(ref this.campaignContactActivityHandler, subscriber));
+            removed = (removed + DetachHandlersOf(ref this.listUnsubscribersCompletedHandler, subscriber));
+            removed = (removed + DetachHandlersOf(ref this.listSuppressedContactsCompletedHandler, subscriber));
+            return removed;
+        }
+        
+        /// <summary>
+        /// Drops every subscriber of all fifteen completion events and returns how many entries
+        /// were dropped. A handler added on another thread during the call either lands in a list
+        /// that is dropped or in the empty field afterwards, where it is kept.
+        /// </summary>
+        public int ClearContactListHandlers() {
+            int dropped = 0;
+            dropped = (dropped + ClearHandlers(ref this.listNewContactsCompletedHandler));
+            dropped = (dropped + ClearHandlers(ref this.listModifiedContactsInAddressBookCompletedHandler));
+            dropped = (dropped + ClearHandlers(ref this.listModifiedContactsInAddressBook2CompletedHandler));
+            dropped = (dropped + ClearHandlers(ref this.hardBouncingContactsHandler));
+            dropped = (dropped + ClearHandlers(ref this.hardBouncesContacts2Handler));
+            dropped = (dropped + ClearHandlers(ref this.hardBouncingWithLabelsHandler));
+            dropped = (dropped + ClearHandlers(ref this.hardBouncingWithLabels2Handler));
+            dropped = (dropped + ClearHandlers(ref this.campaignActivitiesHandler));
+            dropped = (dropped + ClearHandlers(ref this.campaignOpenersHandler));
+            dropped = (dropped + ClearHandlers(ref this.campaignClickersHandler));
+            dropped = (dropped + ClearHandlers(ref this.campaignClickers2Handler));
+            dropped = (dropped + ClearHandlers(ref this.campaignActivitiesSinceDateHandler));
+            dropped = (dropped + ClearHandlers(ref this.campaignContactActivityHandler));
+            dropped = (dropped + ClearHandlers(ref this.listUnsubscribersCompletedHandler));
+            dropped = (dropped + ClearHandlers(ref this.listSuppressedContactsCompletedHandler));
+            return dropped;
+        }
+        
+        // The same compare-and-swap loop as the accessors above: take a snapshot, build a new list
+        // from it, and publish the list only if the field still holds that snapshot. Remove cannot
+        // be used here because it only takes out a contiguous run, and one subscriber's entries
+        // are often interleaved with others'.
+        private static int DetachHandlersOf<T>(ref T field, object subscriber)
+            where T : class {
+            T current;
+            T previous;
+            int removed;
+            current = field;
+            do {
+                previous = current;
+                // The count restarts on every pass so that it describes the list actually
+                // published, not the lists that lost the race.
+                removed = 0;
+                T remaining = previous;
+                System.Delegate list = ((System.Delegate)((object)(previous)));
+                if ((list != null)) {
+                    System.Delegate kept = null;
+                    System.Delegate[] entries = list.GetInvocationList();
+                    for (int i = 0; (i < entries.Length); i = (i + 1)) {
+                        if (ReferenceEquals(entries[i].Target, subscriber)) {
+                            removed = (removed + 1);
+                        }
+                        else {
+                            kept = System.Delegate.Combine(kept, entries[i]);
+                        }
+                    }
+                    // When nothing matched, previous itself is written back, as Delegate.Remove
+                    // does for an absent handler, so the exchange leaves the reference unchanged.
+                    if ((removed > 0)) {
+                        remaining = ((T)((object)(kept)));
+                    }
+                }
+                current = System.Threading.Interlocked.CompareExchange(ref field, remaining, previous);
+            } while ((ReferenceEquals(current, previous) == false));
+            return removed;
+        }
+        
+        // Swapping in null needs no retry: Exchange always succeeds and hands back the list that
+        // was dropped.
+        private static int ClearHandlers<T>(ref T field)
+            where T : class {
+            System.Delegate dropped = ((System.Delegate)((object)(System.Threading.Interlocked.Exchange(ref field, null))));
+            if ((dropped == null)) {
+                return 0;
+            }
+            return dropped.GetInvocationList().Length;
         }
     }
 }
